Music on the page can only be started by double-clicking a row, and that always queues every row the page shows. Someone working from the keyboard cannot start a track at all, and someone who has picked out a few rows has no way to hear just those. The Enter key on a row should start playing. With several rows selected, including the focused one, only those play, in the page's order and from the first. Otherwise the page plays from the focused row, as a double click does. Double-clicking must behave as it does now.

The constructor attaches three handlers to the list: one for selection changes, one for a left press, and one for a double click. Of these only the double click reaches the player. It takes the row that was hit, wraps that row's `DataView` in a `PlaylistProviderBase`, sets `CurrentIndex` to the row's position, and starts the host's player. None of the handlers attached here listens to the keyboard, so a user who arrives at a row with the arrow keys has nothing to press.

The second gap sits in the same lines. The provider is always built from the `DataView` of the row, which means every row of that view is queued. The selection plays no part, although the comment in the constructor says that delete, save and drag already act on it. Playing is the odd one out, and selecting three tracks to hear just those three has no effect.

Enter is the natural key for this, since it is the usual keyboard counterpart of a double click. I could make the double click honour the selection instead, but a plain click normally collapses the selection to the row under the pointer before the second click arrives, so the result would be unreliable. It would also change something people already depend on. I keep the double click as it is and let the new key carry the new behaviour.

The rule for Enter needs care because focus and selection can part ways. Holding Ctrl while moving with the arrows moves the focus without selecting. If the focused row lies outside a selection of several, playing that selection would ignore the row the user is looking at. So I play the selection only when the focused row is part of it and more than one row is selected. In every other case I play the page from the focused row, exactly as a double click on it would.

Where the selection starts also matters. After extending a selection downwards with Shift, the focus rests on its last row. Starting there would skip everything the user has just picked out, so the selection starts at its first row in page order. `SelectedItems` does not promise page order, because it generally follows the order in which rows were chosen. I therefore walk `_listView.Items` and keep the rows that are in the selection. A `HashSet<object>` makes that check cheap even after selecting everything in a long list.

`PlaylistProviderBase` is given a `DataView` here, so a selection has to become a view of its own. A row filter over the same table would need an expression naming a key column, and these lines name no column at all. Setting a filter on the page's own view would be worse, since it would change what the list displays. Instead I clone the table's structure, import the selected rows in page order, and hand the provider a new `DataView` over that small table.

The copy has a consequence I accept. It is a snapshot: later changes to the selection or the search do not alter what was queued, which seems right for an explicit choice, but a track deleted from the device afterwards stays in it. `WatchPlayer` probably follows the track being played so that the page can react to it. I still have to check that it recognises a track by its values and not by the identity of the `DataRow`, because a queued selection holds imported rows and not the page's own.

Take a page of five rows, positions 0 to 4, with row 3 selected first and row 1 added with Ctrl, then the focus moved back to row 3 with the selection kept. Under the present lines Enter reaches no handler attached here, and a double click that lands on row 3 queues all five rows with `CurrentIndex` 3. Under the new lines Enter builds a table of two rows, page row 1 followed by page row 3, and starts at index 0, which is page row 1. The double click on row 3 still gives the five rows and index 3.

Now take the same page with only row 2 selected and focused. `SelectedItems.Count` is 1, so Enter goes down the page path: the provider receives the row's own `DataView` and `CurrentIndex` becomes 2. That is the same result a double click on row 2 gives today, which is what I want for the simplest case. It also means that the table copy is only made when a real selection of several rows asks for it.

I attach to `KeyDown` and not to its preview counterpart, so anything inside a row that wants Enter for itself gets it first. On top of that I require the original source of the key to be a `ListViewItem`. A key event starts at the focused element, so a text box or a button within a row does not set off playback. Enter combined with a modifier is left alone as well, because such a combination may mean something else to the window.

A held key needs thought, since Windows repeats it and each repeat would start the track again. I mark the repeats as handled but do nothing with them. The key is also marked handled on the first press, so that it does not travel on to a default button, for example. When the host has no player I return before marking anything, so the key keeps whatever meaning it has outside the list. That matches the check for a null player the double click already makes.

Both paths end in the same steps: create the provider, set its index, call `WatchPlayer`, claim the player through `OwnerPlugin`, and then set `PlayListProvider`, `Source` and finally call `Play`. I do not want that sequence twice, because its order may well matter to the player. It moves into one private method that takes the rows and the starting index, with the order of the statements unchanged. The double click keeps its own hit test and its check for a missing row or player, then hands over.

Around this, little else has to change. The comment at the top says only that a double click plays a row, which would no longer be the whole story, so it mentions the Enter key too. `HashSet` needs the generic collections namespace. The new members are all private handlers or helpers, so nothing that uses the plug-in from outside has to adapt, and the constructor keeps its signature.

A test, or a careful manual pass with a stand-in player, should pin down several things. A selection made out of order must queue in page order and start at the first row. A focused row outside the selection must play the page from that row. A single row must give the same view and index by Enter as by double click. Holding Enter must call `Play` once, and with no player the key must stay unhandled. It should also confirm that the page's own rows and selection are untouched after a selection is queued, since importing copies rows and does not move them.

@@ -1,10 +1,11 @@
 /*
  * Example device content plug-in: the host creates it from ExampleDevicePlugin.xml with (host,
  * device host) for each device that supports music; MainView lists the music via ExampleMusicVM,
- * the phone's playlists hang under the plug-in in the sidebar, and a double click plays a row
- * through the host's player.
+ * the phone's playlists hang under the plug-in in the sidebar, and a double click or the Enter
+ * key plays through the host's player: the page from a row on, or with Enter the selected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -42,7 +43,10 @@
             // the drag helper what it landed on.
             _listView.SelectionChanged += ListView_SelectionChanged;
             _listView.PreviewMouseLeftButtonDown += ListView_PreviewMouseLeftButtonDown;
+
+            // Both start the host's player; only the key looks at the selection.
             _listView.MouseDoubleClick += ListView_MouseDoubleClick;
+            _listView.KeyDown += ListView_KeyDown;
         }
 
         public override PluginCategoryEnum CategoryType
@@ -173,6 +177,45 @@
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _viewModel.PreviewMouseLeftButtonDownCommand.Execute(e);
+        }
+
+        /// <summary>
+        /// The Enter key on a row plays without the mouse: with several rows selected, the focused
+        /// one among them, only those; otherwise the page from the focused row on, as a double
+        /// click does. The key is left alone with a modifier, when something inside a row has the
+        /// focus, and when the host has no player.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key comes from the element with the focus, which is the row itself unless
+            // something inside the row has it.
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            IPlayerControl player = PluginHost.Player;
+            if (item == null || player == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                // A held key must not start the track over and over.
+                return;
+            }
+
+            if (item.IsSelected && _listView.SelectedItems.Count > 1)
+            {
+                PlaySelection(player, ((DataRowView)item.Content).DataView.Table);
+            }
+            else
+            {
+                PlayPage(player, item);
+            }
         }
 
         /// <summary>
@@ -190,8 +233,51 @@
                 return;
             }
 
-            PlaylistProviderBase playList = new PlaylistProviderBase(((DataRowView)item.Content).DataView);
-            playList.CurrentIndex = _listView.ItemContainerGenerator.IndexFromContainer(item);
+            PlayPage(player, item);
+        }
+
+        /// <summary>
+        /// Plays the given row, with all the rows the page shows as the play list.
+        /// </summary>
+        private void PlayPage(IPlayerControl player, ListViewItem item)
+        {
+            DataView rows = ((DataRowView)item.Content).DataView;
+            StartPlayer(player, rows, _listView.ItemContainerGenerator.IndexFromContainer(item));
+        }
+
+        /// <summary>
+        /// Plays only the selected rows, from the first one on. They are copied to a table of their
+        /// own, so the page keeps its rows and a later selection or search leaves the play list
+        /// as it is.
+        /// </summary>
+        private void PlaySelection(IPlayerControl player, DataTable pageTable)
+        {
+            HashSet<object> selected = new HashSet<object>();
+            foreach (object row in _listView.SelectedItems)
+            {
+                selected.Add(row);
+            }
+
+            // SelectedItems is in the order of selecting; the play list follows the page.
+            DataTable table = pageTable.Clone();
+            foreach (DataRowView row in _listView.Items)
+            {
+                if (selected.Contains(row))
+                {
+                    table.ImportRow(row.Row);
+                }
+            }
+
+            StartPlayer(player, new DataView(table), 0);
+        }
+
+        /// <summary>
+        /// Hands the rows to the host's player as the play list and plays the one at the index.
+        /// </summary>
+        private void StartPlayer(IPlayerControl player, DataView rows, int startIndex)
+        {
+            PlaylistProviderBase playList = new PlaylistProviderBase(rows);
+            playList.CurrentIndex = startIndex;
             _viewModel.WatchPlayer(player);
             player.OwnerPlugin = this;
             player.PlayListProvider = playList;
